Checking whether two inputs can be intersected, collecting an intersector's output points and storing the computed points all do avoidable work each time they run. They allocate short-lived helper objects, fetch the same value again for every child, and look up output toys that are then left untouched when no intersection is found. These steps probably repeat on every recompute and for every candidate provider, so the waste adds up in large buildings. Make them cheaper without changing which inputs are accepted, which outputs are returned and in what order, or how a missing intersection is reported.

Three small routines carry the repeated work in this base class: `Intersectable`, `GetOutputPointFeatures` and the `SetPhysToy` helper inside `SetIntersections`. None is expensive alone, but the program keeps a list of providers, and the line and plane providers call `base.Intersectable` before their own checks. One selection of inputs is therefore probably tested several times, and the other two routines probably run on each recompute. I have no measurements, so I am arguing from what the code does per call, not from a claimed speedup.

In `Intersectable`, the count is already known to be two when the code calls `First()` and then `Last()`. Both go through the LINQ extensions, which see the set as an `IEnumerable<Toy>`, so the set's struct enumerator is boxed for each call, and `Last()` walks from the start again. Taking the `HashSet<Toy>` enumerator directly and advancing it twice gives the same two elements from a single walk with no boxing. After the count check neither `MoveNext` can run off the end.

I keep the names `firstInput` and `secondInput` and the enumeration order, because the kind tests that follow are not symmetric. With a set that yields a construction and then a physical toy, the result is false today and stays false. With one that yields a toy that is neither kind and then a construction, neither test fires and it still passes. Rewriting this as a symmetric "same kind" test would be tempting, but it would reject pairs that are accepted now, and that is not a performance matter. The comment above the count check speaks of First and Last, so it needs new wording.

`GetOutputPointFeatures` chains `OfType`, `Where` and `ToList`. That builds two iterators plus a closure over `outputNode`, and the predicate reads `outputNode.MyComputable` again for each geometry construction. A plain loop with one read of that property does the same filtering. Take a node with two matching point constructions and one unrelated toy: the present code reads the node's computable twice and returns the two constructions, while the loop reads it once and returns the same two in the same order. The method must keep returning a fresh `List<GeometryConstruction>`, since a caller may trim or extend what it gets. Caching the list on the node would save more, but it would need invalidating whenever children change, which is too much risk for this gain.

`SetPhysToy` fetches the nominal or actual toy before it asks whether the computed point is valid. For a line that misses a circle, both actual points are probably invalid, so `GetActual()` runs twice and both results are ignored; the only effect is that `InvalidComputationReason` is set on each output. Testing `IsValid()` first makes that zero lookups with the same reason recorded. For the nominal side an invalid point still does nothing at all, with no reason written. When the point is valid, the toy is fetched, `Point` is assigned and `Valid` becomes true, as before.

One subtle consequence is that the cast to `PointToy` no longer happens for an invalid point. An output holding some other toy type would fail on the cast today even on a miss, and would now fail only when there is a point to store. The outputs here are meant to be point constructions, so I accept that; it relies on the two getters being plain lookups, which their names suggest but which I should still check.

With the two LINQ uses gone, the `System.Linq` import has no purpose in this file and can go too. Public and protected signatures stay as they are, so the derived providers and the intersector behaviour compile untouched.

A test should pin the accepted and rejected pairs, including the asymmetric one in both orders of insertion, and the contents and order of the returned outputs when unrelated children are mixed in. For storing points, it should cover one valid and one invalid point on both sides, checking that the failure reason appears only for the actual.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Framework.Interfaces;
@@ -20,13 +19,18 @@
 
 	public virtual bool Intersectable(HashSet<Toy> inputToys)
 	{
-		// Exactly two inputs are needed. With a HashSet, First and Last are just the two elements
+		// Exactly two inputs are needed. With a HashSet, first and second are just the two elements
 		// in enumeration order, not a fixed role.
 		if (inputToys.Count != 2)
 			return false;
 
-		var firstInput = inputToys.First();
-		var secondInput = inputToys.Last();
+		// Uses the set's own struct enumerator, so both elements come from one walk without
+		// allocating. The count check above guarantees that both moves succeed.
+		var inputs = inputToys.GetEnumerator();
+		inputs.MoveNext();
+		var firstInput = inputs.Current;
+		inputs.MoveNext();
+		var secondInput = inputs.Current;
 		// Only the first input's kind is tested, so a non-construction first input paired with a
 		// construction second one still passes.
 		if (firstInput is Construction && !(secondInput is Construction)) // both inputs must be either constructions
@@ -41,8 +45,15 @@
 
 	public static List<GeometryConstruction> GetOutputPointFeatures(Node outputNode)
 	{
-		var retList = outputNode.GetDirectChildToys().OfType<GeometryConstruction>()
-			.Where(con => con.MyComputable == outputNode.MyComputable).ToList();
+		// Read once, since it is the same for every child compared below.
+		var nodeComputable = outputNode.MyComputable;
+		var retList = new List<GeometryConstruction>();
+		foreach (var toy in outputNode.GetDirectChildToys())
+		{
+			if (toy is GeometryConstruction con && con.MyComputable == nodeComputable)
+				retList.Add(con);
+		}
+
 		return retList;
 	}
 
@@ -122,14 +133,17 @@
 		// reason.
 		void SetPhysToy(GeometryConstruction outputPtFeature, NVector3 computedPoint, bool b)
 		{
+			if (!computedPoint.IsValid())
+			{
+				if (!b)
+					outputPtFeature.InvalidComputationReason = Strings.Intersection_not_found;
+				return;
+			}
+
+			// Looked up only when there is a point to store.
 			var pt = b ? (PointToy)outputPtFeature.GetComputedNominal() : (PointToy)outputPtFeature.GetActual();
-			if (computedPoint.IsValid())
-			{
-				pt.Point = computedPoint;
-				pt.Valid = true;
-			}
-			else if (!b)
-				outputPtFeature.InvalidComputationReason = Strings.Intersection_not_found;
+			pt.Point = computedPoint;
+			pt.Valid = true;
 		}
 
 		// Assumes at least two output features, which is the count this class reports in
